The sharing window asks the sign-in service for its token on the UI thread, so a slow or unreachable service freezes the whole program until the call returns, and the user cannot give up. The window should stay responsive while it waits, say that it is requesting the token, and let the user cancel with the refresh button, which reads "Cancelar" during the wait. An answer that arrives after cancelling, refreshing or closing must change nothing on screen or in the form's OAuth values. The existing token and failure messages stay as they are.

Conectar today calls ConfigurarOAuth and then writes the token into lbl_descricao, all in one synchronous run. ConfigurarOAuth ends with _getRequestTokenMobCommerce, which asks the service for the request token and hands back its answer. Whatever that call costs in time is paid by the thread that started Conectar, and for the button that is the UI thread.

While that thread is blocked, nothing is painted and no click is handled. The form is opened from the main MDI window, so the freeze is not confined to this one screen. The description label also gives no hint, because its text changes only after the call has succeeded or thrown. A click on btn_atualizar made during the freeze is probably queued and starts a second full request as soon as the first one ends.

The cause is that ConfigurarOAuth mixes two jobs: filling in a Manager, and waiting for a remote answer. I separate them. The preparation stays where it is and still sets _str_url_Page and _oauth_Page straight away, so after a failed token request those two hold the same kind of values as they do now. Only the token request and the encoding of its result go to a worker thread, in a static method that receives the Manager and the string as arguments and therefore cannot touch the form's fields or controls.

Keeping the preparation on the UI thread is deliberate. It writes the form's fields and reads the session's API key, and I do not want to assume that either is safe from another thread. I take _generateClient to be local work, as its comment about initialising the client suggests; that should be checked in the framework, because if it went to the network some of the freeze would remain. It also has to be checked that _getRequestTokenMobCommerce shows no window of its own.

For the waiting itself I use async and await with Task.Run. The file already calls WebUtility.UrlEncode, which belongs to the same framework generation as Task.Run, so this adds no new platform requirement. A BackgroundWorker would work as well, but it splits the work and its completion into separate handlers and argument objects. With await, Conectar keeps its present shape of one try and one catch, and the code after the await resumes on the UI thread.

The failure text matters here. Today it is built from ex.Message of whatever exception the call throws. Awaiting a task rethrows the original exception, not an AggregateException, so the message after the request address stays the same. Blocking on the task's Result would have lost that and kept the freeze too.

Once the window is responsive, new situations become possible: the user can cancel, another caller can use the public Atualizar, or the form can be closed while the request is still out. The call offers no way to abort that I know of, so I do not pretend to stop it. Each run of Conectar takes a number instead, and when the answer or the exception comes back, it counts only if that number is still the current one. The counter is read and changed on the UI thread alone, so it needs no lock.

A sequence shows why a number is better than a plain flag. The first request takes number 1. The user cancels, which moves the counter to 2, and then refreshes, which takes 3. If the answer to request 1 arrives now, 1 differs from 3 and it is dropped, while request 3 is still awaited. With only a waiting flag, the late answer would find the flag set and would be taken for the new one, leaving a token that does not belong to the Manager now held in _oauth_Page.

For the button I considered disabling it during the wait. That prevents stacked requests but leaves the user stuck for as long as the service is silent, which is half of the complaint. Letting a click simply start over would allow any number of calls to pile up. So the button becomes the way out: its caption changes to "Cancelar", and a click in that state discards the pending request without beginning another. The next click refreshes as usual. The old caption is remembered when the wait begins and put back when it ends, and the helper that does this returns at once if the state does not change, so "Cancelar" can never be saved as the normal caption.

Discarding belongs inside Atualizar and not only in the click handler. Atualizar sets _oauth_Page and the token to null, and an answer that landed afterwards would quietly fill the token in again. When nothing is pending, the new step does nothing, so a call to Atualizar from elsewhere behaves as before. When something is pending, the button's caption is restored and the label reads "Solicitação cancelada.", so it does not go on claiming that a request is running. The comment there that names ConfigurarOAuth as the way to a new token stops being true and has to name Conectar.

Closing the form needs its own step. Dispose moves the counter on, and the continuation then returns before it reaches the label or the button. This has to stand apart from the existing condition, because that one also requires components to be non-null, and Atualizar sets components to null. A late failure takes the same route: the catch compares the numbers first, so a closed form gets no text.

Take a service that returns the raw token ab+c/= after twenty seconds. Under the present lines the window is frozen for those twenty seconds and then shows "Token: ab%2Bc%2F%3D". Under the new lines the label reads "Solicitando token..." at once, the window keeps answering, and after twenty seconds the label shows the same "Token: ab%2Bc%2F%3D". The token field and the Manager's _str_request_token both get that encoded value, as they do now. If the user clicks "Cancelar" after five seconds, the label reads "Solicitação cancelada." and the answer at twenty seconds changes nothing.

There is one difference that code reading the form's public properties could notice. Conectar now returns before the token exists, so _str_WebShaNom is filled some time after the request begins and not by the time the call ends. Conectar is private, and the main window only constructs the form with no arguments, so I expect nobody to depend on that timing, though other readers of the property are worth a search. While the wait lasts after a refresh, the token is null, which is already the state Atualizar leaves behind.

A test should use a slow local service and pin down four things: a successful answer sets the label, the field and the Manager alike; a failing one gives the present failure text with the original message; an answer after cancelling leaves the token null and the caption restored; and closing during the wait raises nothing. The case most worth holding on to is cancel followed by a refresh, with the first answer arriving last, since that is the one the number exists for.

@@ -33,6 +33,15 @@
         private string _str_login;
         #endregion
 
+        #region Controle da solicitação do token
+        // Number of the current request. Only the UI thread touches it; an answer that comes back
+        // under an older number is ignored.
+        private int _int_solicitacao;
+        private bool _bln_solicitando;
+        // Caption of btn_atualizar, kept while the button offers to cancel.
+        private string _str_texto_atualizar;
+        #endregion
+
         #region Componentes
         private DevExpress.XtraEditors.SimpleButton btn_atualizar;
         private DevExpress.XtraEditors.PanelControl pnl_compartilhar;
@@ -90,6 +99,11 @@
         #region Destructor
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // An answer still on its way must not reach the controls of a closed form.
+                this._int_solicitacao++;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -101,10 +115,12 @@
         #region Atualizar tabela de produtos
         /// <summary>
         /// Blanks the Gecko view and drops the OAuth and login fields; nothing is disposed here.
-        /// Conectar builds the OAuth fields again.
+        /// Conectar builds the OAuth fields again. A token request still pending is discarded.
         /// </summary>
         public void Atualizar()
         {
+            //Descartar a solicitação pendente, para que a resposta não preencha os campos limpos;
+            this.DescartarSolicitacao();
             //Controla se o objeto já foi iniciado;
             if (this.gck_compartilhar != null)
             {
@@ -116,7 +132,7 @@
             //Limpar Variaveis relacionado a OAUTH;
             this._str_url_Page = null;
             // After this, CarregarPaginaAdmin puts an empty token parameter in the URL, and
-            // ConfigurarOAuth has to run again to get a new one.
+            // Conectar has to run again to get a new one.
             this._oauth_Page = null;
             this._str_WebShaNom_Page = null;
             //Limpar Variaveis de Login da Página WEB;
@@ -145,12 +161,19 @@
             //Definir Dados de Acesso da Aplicação / Requisitada, FD desktop;
             this._oauth_Page["client_id"] = "YOUR_CLIENT_ID" + "-" + Sessao._str_ChaveApiRequest;
             this._oauth_Page["shared_secret"] = "YOUR_SHARED_SECRET";
+        }
+
+        /// <summary>
+        /// Waits for the sign-in service and returns the encoded request token. It runs outside the
+        /// UI thread, so it works only on its arguments and touches no field or control of the form.
+        /// </summary>
+        private static string SolicitarToken(BELLERIA.Framework.OAuth.Manager argOauth, string argUrl)
+        {
             //Tenta solicitar primeira liberação, web_enc_login abaixo e a propria conexão personalizada ao mob;
-            this._str_WebShaNom_Page = this._oauth_Page._getRequestTokenMobCommerce(_str_url_Page);
+            string mstrToken = argOauth._getRequestTokenMobCommerce(argUrl);
             // WebUtility rather than System.Web's HttpUtility: under Mono the latter loads the web
             // configuration, which then hides the program's own config (its database connection).
-            this._str_WebShaNom_Page = System.Net.WebUtility.UrlEncode(this._str_WebShaNom_Page);
-            this._oauth_Page._str_request_token = this._str_WebShaNom_Page;
+            return System.Net.WebUtility.UrlEncode(mstrToken);
         }
         #endregion
 
@@ -179,23 +202,85 @@
         #region Atualizar página
         private void btn_atualizar_Click(object sender, EventArgs e)
         {
+            //Durante a espera o botão apenas cancela a solicitação;
+            bool mblnCancelar = this._bln_solicitando;
             this.Atualizar();
-            this.Conectar();
-        }
-
-        /// <summary>
-        /// Asks the sign-in service for a request token (ConfigurarOAuth) and shows the token it
-        /// gave, or why the request failed.
-        /// </summary>
-        private void Conectar()
-        {
+            if (!mblnCancelar)
+            {
+                this.Conectar();
+            }
+        }
+
+        /// <summary>
+        /// Switches the button between refreshing and cancelling; does nothing if the form is
+        /// already in the state asked for.
+        /// </summary>
+        private void MostrarEspera(bool argEspera)
+        {
+            if (argEspera == this._bln_solicitando)
+            {
+                return;
+            }
+            this._bln_solicitando = argEspera;
+            if (argEspera)
+            {
+                this._str_texto_atualizar = this.btn_atualizar.Text;
+                this.btn_atualizar.Text = "Cancelar";
+                this.lbl_descricao.Text = "Solicitando token...";
+            }
+            else
+            {
+                this.btn_atualizar.Text = this._str_texto_atualizar;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the pending request, if there is one. The call itself runs to its end, but its
+        /// answer is ignored.
+        /// </summary>
+        private void DescartarSolicitacao()
+        {
+            if (!this._bln_solicitando)
+            {
+                return;
+            }
+            this._int_solicitacao++;
+            this.MostrarEspera(false);
+            this.lbl_descricao.Text = "Solicitação cancelada.";
+        }
+
+        /// <summary>
+        /// Prepares the OAuth fields (ConfigurarOAuth), asks the sign-in service for a request token
+        /// without blocking the window, and shows the token it gave, or why the request failed.
+        /// </summary>
+        private async void Conectar()
+        {
+            int mintSolicitacao = ++this._int_solicitacao;
             try
             {
                 this.ConfigurarOAuth();
+                BELLERIA.Framework.OAuth.Manager mobjOauth = this._oauth_Page;
+                string mstrUrl = this._str_url_Page;
+                this.MostrarEspera(true);
+                string mstrToken = await System.Threading.Tasks.Task.Run(() => SolicitarToken(mobjOauth, mstrUrl));
+                //Resposta de uma solicitação descartada;
+                if (mintSolicitacao != this._int_solicitacao)
+                {
+                    return;
+                }
+                this._str_WebShaNom_Page = mstrToken;
+                mobjOauth._str_request_token = mstrToken;
+                this.MostrarEspera(false);
                 this.lbl_descricao.Text = "Token: " + this._str_WebShaNom_Page;
             }
             catch (Exception ex)
             {
+                //Falha de uma solicitação descartada;
+                if (mintSolicitacao != this._int_solicitacao)
+                {
+                    return;
+                }
+                this.MostrarEspera(false);
                 this.lbl_descricao.Text = "Falha ao acessar " + URL_REQUEST_TOKEN + ": " + ex.Message;
             }
         }
